The flash page's update method is hard to follow. The whole body sits inside a negated re-entry check, and the first-visit bookkeeping (building the path, reading the flag, writing 1) is mixed in with the re-entry handling. Make the update read flat, with the same behaviour.

Today `OnUpdateData` wraps everything in `if ( !_rentry )`. Inside that block it sets the flag and checks `IsInitialUpdate`. When that is true, it builds `fullpath_visit` from `ExpandDataPath("@main")` and a local `path_visited` literal, and reads the value with `BatchGet`. It converts the result with `CxsConverter.ValueToInt32(...) ?? 0` and calls `BatchSet` with 1 when the result is 0. Only then does it call `base.OnUpdateData()` and clear `_rentry`. Three concerns share one nested block: re-entry protection, the visit-flag logic and the hand-off to the base. The relative path is a local string, although it is fixed for the class.

I want the re-entry check to become an early return, so the main flow is no longer indented inside it. The visit-flag work should move into its own private method, which `OnUpdateData` calls only on the initial update. The path becomes a class-level constant next to `_rentry`. I considered only flattening the condition and leaving the flag code inline. That still leaves a dozen lines of provider calls in the middle of the update sequence, and the point of the method is the order of steps: guard, mark visited, base update. Its summary already describes it that way, so a named step fits better.

Behaviour must not move at all. The order stays the same: `_rentry` is set, then the flag is checked and written if needed, then the base update runs, and `_rentry` is cleared last. Calls to `BatchGet` and `BatchSet` keep the same arguments, including the `(string)null` third argument and the integer 1. I deliberately do not add a try/finally around the base call. That would change what happens after an exception, and this is meant to be a pure restructuring. `OnUpdateData` is protected and the new pieces are private, so the public surface callers use is untouched. The page still names this type as its ViewModelType, and the test still constructs the view model directly and opens it the same way.

For example, on a first update where the stored flag reads back as null, `vstatus` is 0 and the value 1 is written to "@main expanded" + ".Input.VISITED". This happens both today and after the change. A nested call made while `_rentry` is true does nothing today because the `if` is skipped, and afterwards it returns at the top. A test should pin down that an initial update with a missing flag writes 1, that a flag already at 1 causes no write, and that the base update still runs on every non-nested call.

@@ -119,6 +119,11 @@
         /// </summary>
         bool _rentry;
 
+        /// <summary>
+        /// Path of the flash visit flag, appended to the expanded @main path.
+        /// </summary>
+        const string VisitedFlagPath = @".Input.VISITED";
+
         #endregion // Member Fields
 	
         #region Update
@@ -131,43 +136,34 @@
         protected override void OnUpdateData()
         {
             // Guard against re-entry while the data is being updated.
-            if ( !_rentry )
-            {
-                _rentry = true;
-                // Only the initial update looks at the flag. Later updates go straight to the base
-                // update.
-                if ( IsInitialUpdate )
-                {
-                    // For flash pages, we need to set the VISITED flag.
-                    string path_visited = @".Input.VISITED";
-                    // The @main prefix is expanded here and .Input.VISITED is appended, because
-                    // this path goes straight to the provider rather than through a registered
-                    // property.
-                    string fullpath_visit = ExpandDataPath("@main") + path_visited;
+            if ( _rentry )
+                return;
 
-                    // The value is read with a batch call on the "value" attribute, passing a null
-                    // string as the third argument.
-                    object visited = ResolvedCxsProvider.BatchGet(fullpath_visit, "value", (string)null);
-                    // A null conversion result counts as 0, so a missing flag is treated as not
-                    // yet visited. Example: if visited reads back as null, vstatus is 0 and the
-                    // flag is written as 1; if it reads 1, nothing is written.
-                    int vstatus = (CxsConverter.ValueToInt32(visited) ?? 0);           // flash visit flag
-                    // Because the write happens only when the flag is 0, any nonzero flag is left
-                    // as it is, and no write is issued on later initial updates.
-                    if (vstatus == 0)
-                    {
-                        // The value written is the integer 1, which the next read turns back into
-                        // a nonzero vstatus.
-                        ResolvedCxsProvider.BatchSet(fullpath_visit, "value", (string)null, 1);
-                    }
-                }
-                // The flag write is issued before the base update runs.
-                base.OnUpdateData();
+            _rentry = true;
+            // Only the initial update looks at the flag. Later updates go straight to the base
+            // update.
+            if ( IsInitialUpdate )
+                MarkFlashVisited();
+            // The flag write is issued before the base update runs.
+            base.OnUpdateData();
 
-                // The flag is cleared only after the base update returns, so nested calls made
-                // during that update are kept out.
-                _rentry = false;
-            }
+            // The flag is cleared only after the base update returns, so nested calls made
+            // during that update are kept out.
+            _rentry = false;
+        }
+
+        /// <summary>
+        /// For flash pages, we need to set the VISITED flag. The path goes straight to the
+        /// provider rather than through a registered property. A null conversion result counts
+        /// as 0, so a missing flag is written as 1; any nonzero flag is left as it is.
+        /// </summary>
+        void MarkFlashVisited()
+        {
+            string fullpath_visit = ExpandDataPath("@main") + VisitedFlagPath;
+            object visited = ResolvedCxsProvider.BatchGet(fullpath_visit, "value", (string)null);
+            int vstatus = (CxsConverter.ValueToInt32(visited) ?? 0);           // flash visit flag
+            if (vstatus == 0)
+                ResolvedCxsProvider.BatchSet(fullpath_visit, "value", (string)null, 1);
         }
 
 
